Cell verifications compare the live text or tooltip exactly as the cell reports it. When a cell wraps its content, or pads it with tabs or extra spaces, a reader sees one phrase, but the verification holds line breaks and space runs that are awkward to enter as an expected value and break when the layout changes.

Please let users pick "single-line text" and "single-line tooltip text" in the sentence. These should read the same content with every run of whitespace turned into one space and none at either end. The existing "text" and "tooltip text" choices, and the default, must behave as they do today.

GetValueByProperty is where the live value comes from. It casts the element to IGridViewCell and switches on the mapped property name. For "Text" it returns ControlElementLocal.Text untouched, and for "ToolTipText" it returns the tooltip of the underlying FrameworkElement, or an empty string if the cell is not one. Nothing between the cell and the return statement touches whitespace, so whatever line breaks or padding the cell reports go straight into the comparison.

That is right for an exact check, but it is the only check on offer. Take a cell whose Text is "Net price\r\n  (EUR)". Under the present lines the sentence word "text" yields that string with its carriage return, line feed and two spaces, so an equality check against "Net price (EUR)" does not hold. The user has to reproduce the break in the expected value, or fall back to a looser comparison on a fragment, which then accepts cells it should reject.

I don't want to change what "text" returns. Verifications that people have already written may depend on the exact whitespace, and collapsing it silently would alter their outcome. The class already has a natural place for a choice: DescriptionPropertyReference maps the words in the sentence to names, and the switch handles the names. Two more entries, "single-line text" to "SingleLineText" and "single-line tooltip text" to "SingleLineToolTipText", put the decision in the user's hands without a new field or a new slot in the sentence. I put them after the two existing entries so those keep their relative order.

An alternative is to normalise only the ends with Trim. That helps with padding but does nothing for the wrapped example above, where the trouble is in the middle. So I replace each match of \s+ with one space and trim afterwards. In .NET that pattern also covers tabs and the no-break space, which look like ordinary gaps on screen. With the new lines the example gives "Net price (EUR)" for "single-line text", and still gives the raw string for "text". A tooltip of "\tOverdue  since May " becomes "Overdue since May" under the new tooltip word and stays as it is under the old one.

The tooltip branch needs a little care, because the type test and the fallback to string.Empty now serve two names. Rather than copy the test, I move it into a private helper that both cases call. The rule is the same as before: a cell that is an ArtOfTest.WebAii.Silverlight.FrameworkElement gives its ToolTipText, anything else gives an empty string. The single-line variant of an empty string is again an empty string, so both tooltip words agree for a cell that is not such an element.

A missing value is the other edge. Regex.Replace throws when its input is null, while the present "Text" case would simply hand null on to the comparison. I return null and empty input unchanged from the whitespace helper, so the single-line words do not fail on a cell where the plain words work. A value made only of whitespace collapses to an empty string, which is what I want: such a cell looks empty to the reader.

The expected value is left alone. Only the live side is collapsed here, so a user who picks a single-line word and enters an expected value with a line break gets no match on equality. I think that is acceptable, since the word itself says what form the value has, and the comparison is probably made in the base class, which I would rather not work around from here. The comments above GetValueByProperty and at the top of the file talk about two choices or give one example, so I bring those that become incomplete up to date.

Compatibility looks simple. The quick tasks construct this descriptor through its constructor, and the translator refers to it by type; both keep compiling, since no signature moves. The number of quick tasks stays at two, so the new words are reached by changing the word in the sentence. A saved test that uses one of the new words would probably not be understood by an older build, because that build has no such entry. What still has to be checked is that the designer fills its choices from DescriptionPropertyReference, as the mapping suggests.

A test should pin all four names against one cell with a wrapped text and a padded tooltip: the plain names return the raw strings, the single-line names the collapsed ones. It should also cover null, empty and whitespace-only text, and a cell that is not a FrameworkElement for both tooltip names. Finally, an unknown name must still reach the InvalidOperationException after the switch.

@@ -1,11 +1,14 @@
 /*
  * Verifies a string property of a grid view cell, either its Text or its tooltip text, against an
- * expected value using a comparison. The sentence word chosen by the user ("text" or "tooltip
- * text") is mapped to a property name, and "text" is the default when a sentence loads.
+ * expected value using a comparison. Each of the two can be read exactly as the cell reports it
+ * ("text", "tooltip text") or with its whitespace collapsed ("single-line text", "single-line
+ * tooltip text"). The sentence word chosen by the user is mapped to a property name, and "text" is
+ * the default when a sentence loads.
  * GetValueByProperty then reads the live value for the mapped name from the cell. GetQuickTasks
  * lists two quick tasks for this verification.
  */
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.Controls.Xaml;
@@ -20,6 +23,9 @@
     [Sentence("Cell Text", "{PropertyDescription}{Comparison}{Value}")]
     public class CellStringPropertyVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        // Matches line breaks, tabs and spaces in any mix, so a wrapped cell reads as one line.
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
         public CellStringPropertyVerification() : base("gridviewcell", typeof(IGridViewCell)) { }
 
         /// <summary>
@@ -47,6 +53,8 @@
         {
             DescriptionPropertyReference["text"] = "Text";
             DescriptionPropertyReference["tooltip text"] = "ToolTipText";
+            DescriptionPropertyReference["single-line text"] = "SingleLineText";
+            DescriptionPropertyReference["single-line tooltip text"] = "SingleLineToolTipText";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -55,8 +63,35 @@
         }
 
         /// <summary>
-        /// Example: the sentence word "tooltip text" maps to "ToolTipText"; if the cast cell is a
-        /// Silverlight FrameworkElement its ToolTipText is returned, otherwise an empty string.
+        /// Returns the tooltip text of a cell that is a Silverlight FrameworkElement, otherwise an
+        /// empty string.
+        /// </summary>
+        private static string GetToolTipText(IGridViewCell cell)
+        {
+            if (cell is ArtOfTest.WebAii.Silverlight.FrameworkElement)
+            {
+                return (cell as ArtOfTest.WebAii.Silverlight.FrameworkElement).ToolTipText;
+            }
+            else return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace into one space and drops it at both ends. Null and empty
+        /// values are returned as they are.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return WhitespaceRun.Replace(value, " ").Trim();
+        }
+
+        /// <summary>
+        /// Example: the sentence word "tooltip text" maps to "ToolTipText", which returns the
+        /// tooltip unchanged; "single-line tooltip text" maps to "SingleLineToolTipText", which
+        /// returns the same tooltip with its whitespace collapsed.
         /// </summary>
         protected override object GetValueByProperty(string name)
         {
@@ -66,11 +101,11 @@
                 case "Text":
                     return ControlElementLocal.Text;
                 case "ToolTipText":
-                    if (ControlElementLocal is ArtOfTest.WebAii.Silverlight.FrameworkElement)
-                    {
-                        return (ControlElementLocal as ArtOfTest.WebAii.Silverlight.FrameworkElement).ToolTipText;
-                    }
-                    else return string.Empty;
+                    return GetToolTipText(ControlElementLocal);
+                case "SingleLineText":
+                    return ToSingleLine(ControlElementLocal.Text);
+                case "SingleLineToolTipText":
+                    return ToSingleLine(GetToolTipText(ControlElementLocal));
             }
             // Any name without a case above, such as a mapping added without a matching case, ends
             // here.
